A match's winnings come back only as one number. Inside the calculation, the amounts for playing the match, for the result, for conceding nothing, for right answers and for answer speed are all poured into one running total, so nobody can tell a player what they were paid for, least of all after a forfeit, when some bonuses shrink or vanish. Make it possible to ask a match for those separate amounts for a given user, as whole numbers that always add up to the winnings paid. The existing total must stay exactly as it is for every match.

CalculateWinnings starts a float called winnings at zero, pours every bonus into it and returns it cast to int. By the time the method returns, everything that explains the figure is gone. A caller can show that a player earned 1800 plus some change, but not that 600 was for playing, 900 for winning and 300 for conceding nothing. The only way to get that today is to repeat the rules somewhere else, and two copies of payout rules drift apart.

The forfeit case is where the lack hurts most. When ForfeitedBy is set, the match bonus is skipped and the result and clean sheet bonuses are multiplied by the number of moves over 12, and the user who forfeited gets no result or clean sheet amount at all. A single low number after such a match looks arbitrary, while the separate amounts explain it at once.

The present code also makes this harder to read than it should be. The flag isVictory is true only when the user is the one who forfeited, which is nearly the opposite of what its name says, and the old summary has to spend a sentence on that. The same forfeit ternary is written out three times, once for each of the victory, draw and no-goals bonuses. I want the rules stated once before I hang a second output on them.

So the calculation moves into GetWinningsBreakdown, which returns a small WinningsBreakdown object, and CalculateWinnings becomes a call that returns its Total. That keeps one set of rules and one path through them. Writing a second method beside the old one would leave the old body untouched, but it would create precisely the duplicate I am trying to avoid.

The signature and return type of CalculateWinnings stay as they are. I know the game server stub fills a Winnings value from match.CalculateWinnings(userId), and that has to go on compiling and getting the same long. I also keep the new thing a method taking a user, not a property: winnings only make sense for one side, and a public property on Match would probably also end up in its serialized JSON.

Inside the method, share replaces the three ternaries. It is 1 when nobody has forfeited and the move count over 12 otherwise, so a win abandoned by the opponent after 6 moves still gives 900 * 6 / 12 = 450. The goal counts are read once into goalsFor and goalsAgainst from the user's point of view. The old win test was a pair of mirrored conditions on isHome, and comparing goalsFor with goalsAgainst covers both. A user who is not the home user is still treated as the away side, as before.

The flag becomes isForfeiter, and one block guarded by it covers the win, the draw and the clean sheet. Win and draw cannot both be true, so an else-if gives the same outcome as the two separate tests. A loss leaves the result part at zero but can never earn the clean sheet, since the opponent has scored at least once.

The delicate point is the total, because it must not move by even one. The old code adds floats and truncates once at the end. I keep that: winnings is still a float, begins as the match, result and clean sheet parts summed in the same order, is then fed by the per-move amounts in the loop, and is cast to int at the end. Rebuilding the total from separately truncated parts would lose fractions and could pay a player one less than today.

That leaves the question of how whole-number parts can add up to a total that was truncated once. Only two amounts can carry a fraction: a scaled result bonus, and the answer speed amount, which the comment in the loop gives as 31 - 14 / (9 * TimeUsed) clamped to 2..30. I let the breakdown take the total and the other four parts, and define the speed part as whatever is left over. It is the least round figure anyway, so it is the natural place for the rounding to land, and Total is then simply the sum of the parts.

Take an ordinary match with no forfeit, won 2-0 by the home user. The present lines take winnings to 600, then 1500, then 1800 before the per-move amounts, and only the final sum comes out. Under the new lines matchPart is 600, resultPart is 900 and cleanSheetPart is 300, so winnings enters the loop at the same 1800. If the user has five right answers, RightAnswerBonus reads 450, the total is higher by that 450 plus the speed amounts exactly as before, and each of the five figures can be read separately.

Now take a match at 0-0 that the home user abandons after one move, seen from the away user, with that move answered wrongly and a TimeUsed of 0.5. The present lines add 450 / 12 = 37.5 for the draw, 300 / 12 = 25 for the clean sheet and about 27.89 for speed, which makes 90.39 and returns 90. The new lines return the same 90, split into 0, 37, 25, 0 and 28. Truncating each part separately would have given 37, 25 and 27, which is 89 and does not match what is paid. For the home user in that same match only the speed amount remains: 27 in total, all of it in AnswerSpeedBonus.

I considered exposing the parts as floats, which would avoid the remainder altogether. But then every screen would have to round them for itself and the rows would not always match the sum beneath them. I also considered returning a dictionary keyed by bonus name, but typed properties are harder to misspell and fit the plain classes already in this file. The setters are private and the values arrive through the constructor, so a breakdown cannot be altered into something that disagrees with its match.

I leave the rules themselves alone. The divisor of 12 is fixed whatever the number of questions, and a forfeited match with more than 12 moves would scale above full value, but changing either would change what players are paid, and that is a separate decision. A match with no forfeit whose Moves is null still fails in the loop as it does now.

Tests should pin the equality first: for a win, a draw, a loss and a forfeit seen from both sides, CalculateWinnings equals the breakdown's Total and the five parts sum to it. The 2-0 case should assert 600, 900 and 300. The one-move forfeit above should assert 90 and its split, since it is the case that catches separate truncation. Another should check that the forfeiting user gets zero for match, result and clean sheet even when ahead on goals. The remaining work is in the comments: the summary above CalculateWinnings has to describe a plain total, the forfeit rules move to the new method, and the header gains a mention of the new class.

@@ -4,7 +4,8 @@
  * gives the ball to a random goalkeeper. SubmitMove records one move per question and moves the
  * ball by writing State.InPossession, which InPossession reads back. Goals, minutes played, the
  * finished flag and winnings are not stored; each is recomputed from Moves and Lifelines when
- * read. MatchMission is a plain data holder.
+ * read. WinningsBreakdown holds one user's winnings split by what earned them. MatchMission is a
+ * plain data holder.
  */
 using Newtonsoft.Json;
 using System;
@@ -480,15 +481,20 @@
 		}
 
 		/// <summary>
-		/// Any forfeit drops the 600 match bonus and scales result bonuses by moves made over 12.
-		/// isVictory is true only when this user is the forfeiter, and then every result bonus is
-		/// skipped. Example, no forfeit and home wins 2-0: 600 + 900 + 300 = 1800, plus the
-		/// per-move amounts.
+		/// The total of GetWinningsBreakdown for the same user.
 		/// </summary>
 		public long CalculateWinnings(Guid user) {
-			float winnings = 0;
+			return GetWinningsBreakdown(user).Total;
+		}
+
+		/// <summary>
+		/// Any forfeit drops the 600 match bonus and scales the result and clean sheet bonuses by
+		/// moves made over 12; the user who forfeited gets neither of those two. Example, no
+		/// forfeit and home wins 2-0: 600 + 900 + 300 = 1800, plus the per-move amounts.
+		/// </summary>
+		public WinningsBreakdown GetWinningsBreakdown(Guid user) {
 			bool giveUp = this.ForfeitedBy != null;
-			bool isVictory = this.ForfeitedBy != null ? (this.ForfeitedBy.Value == user) : false;
+			bool isForfeiter = giveUp && this.ForfeitedBy.Value == user;
 
 			bool isHome = this.HomeId == user;
 
@@ -500,25 +506,28 @@
 			int answerSpeedMin = 2;
 			int answerSpeedMax = 30;
 
-			if (!giveUp) {
-				winnings += matchBonus;
-			}
-
-			if (!isVictory) {
-				if ((isHome && this.HomeGoals > this.AwayGoals) || (!isHome && this.HomeGoals < this.AwayGoals)) {
-					// Forfeit scaling example: after 6 moves a win earns 900 * 6 / 12 = 450.
-					winnings += (!giveUp ? victoryBonus : (victoryBonus * ((float)this.Moves.Count / 12)));
-				}
-			}
-
-			if (!isVictory && this.HomeGoals == this.AwayGoals) {
-				winnings += (!giveUp ? drawBonus : (drawBonus * ((float)this.Moves.Count / 12)));
-			}
-			if (!isVictory) {
-				if ((isHome ? this.AwayGoals : this.HomeGoals) == 0) {
-					winnings += (!giveUp ? noGoalsBonus : (noGoalsBonus * ((float)this.Moves.Count / 12)));
-				}
-			}
+			// Forfeit scaling example: after 6 moves a win earns 900 * 6 / 12 = 450.
+			float share = giveUp ? (float)this.Moves.Count / 12 : 1;
+			float matchPart = giveUp ? 0 : matchBonus;
+			float resultPart = 0;
+			float cleanSheetPart = 0;
+			int rightAnswerPart = 0;
+
+			if (!isForfeiter) {
+				int goalsFor = isHome ? this.HomeGoals : this.AwayGoals;
+				int goalsAgainst = isHome ? this.AwayGoals : this.HomeGoals;
+
+				if (goalsFor > goalsAgainst) {
+					resultPart = victoryBonus * share;
+				} else if (goalsFor == goalsAgainst) {
+					resultPart = drawBonus * share;
+				}
+				if (goalsAgainst == 0) {
+					cleanSheetPart = noGoalsBonus * share;
+				}
+			}
+
+			float winnings = matchPart + resultPart + cleanSheetPart;
 
 			foreach (var move in this.Moves) {
 
@@ -526,6 +535,7 @@
 				if (move.AnsweredRight(user)) {
 
 					winnings += rightAnswerBonus;
+					rightAnswerPart += rightAnswerBonus;
 				}
 
 				// multiplier = 31 - 14 / (9 * TimeUsed), clamped to 2..30. TimeUsed 1 gives 29.44;
@@ -546,8 +556,49 @@
 				}
 			}
 			
-			// The float total is truncated to int before being widened to long.
-			return (int)winnings;
+			// The float total is truncated only once, here; the breakdown fits its parts to it.
+			return new WinningsBreakdown(
+				(long)matchPart,
+				(long)resultPart,
+				(long)cleanSheetPart,
+				rightAnswerPart,
+				(int)winnings);
+		}
+	}
+
+	/// <summary>
+	/// One user's winnings from a match in whole amounts. The answer speed part is what the other
+	/// parts leave of the total, so it absorbs any rounding and the parts always add up.
+	/// </summary>
+	public class WinningsBreakdown {
+		public WinningsBreakdown(long matchBonus, long resultBonus, long cleanSheetBonus, long rightAnswerBonus, long total) {
+			this.MatchBonus = matchBonus;
+			this.ResultBonus = resultBonus;
+			this.CleanSheetBonus = cleanSheetBonus;
+			this.RightAnswerBonus = rightAnswerBonus;
+			this.AnswerSpeedBonus = total - matchBonus - resultBonus - cleanSheetBonus - rightAnswerBonus;
+		}
+
+		public long MatchBonus { get; private set; }
+
+		/// <summary>
+		/// 900 for a win or 450 for a draw before forfeit scaling; zero for a loss.
+		/// </summary>
+		public long ResultBonus { get; private set; }
+
+		public long CleanSheetBonus { get; private set; }
+
+		/// <summary>
+		/// 90 for each question the user answered right.
+		/// </summary>
+		public long RightAnswerBonus { get; private set; }
+
+		public long AnswerSpeedBonus { get; private set; }
+
+		public long Total {
+			get {
+				return MatchBonus + ResultBonus + CleanSheetBonus + RightAnswerBonus + AnswerSpeedBonus;
+			}
 		}
 	}
 
